In the registers list everything works by mouse only. Pressing Enter on a selected row should open it, as double-click does. Pressing Delete should go through the normal delete confirmation. Today these keys do nothing useful and may even bypass the confirmation.

The window opens a register only two ways: the "Apri" button and a double-click on the grid row. Deleting needs the button and its `MessageBox` confirmation, followed by `RegistriRepository.Elimina` and a reload. No key handling is attached to `GridRegistri`. In a DataGrid, Enter by default moves the selection to the next row, so a keyboard user who selects register 5 and presses Enter lands on register 6 instead of opening 5. Delete is worse. If the grid keeps the default `CanUserDeleteRows` (this still has to be checked in the XAML), it probably removes the item from the in-memory `_tutti` list with no confirmation and no call to the repository. The row then vanishes until the next reload, while the record stays in storage.

I want the keys to reuse the paths that already exist rather than add new logic. Enter calls `ApriRegistroSelezionato`, so it opens the same modal `DettaglioRegistroWindow`. Delete calls `BtnEliminaRegistro_Click`, so it shows the same "Eliminare il registro n. {Id}?" prompt and then reloads from the repository. I hook `PreviewKeyDown` rather than `KeyDown`. The grid consumes Enter and Delete itself, so a bubbling handler would arrive too late. Setting `e.Handled` stops the default row navigation and the silent row removal.

The rule for an empty selection follows the double-click handler. With nothing selected the keys are ignored and pass through untouched, so they cause no "Seleziona prima un registro." popup. A second guard covers the case where the key event comes from a text editor inside a cell, a `TextBoxBase`. Delete and Enter then keep their editing meaning and are not hijacked. That check needs `System.Windows.Controls.Primitives`, so I add that using.

Example: register 5 is selected. Enter today moves the selection to the next row. With the change it opens the detail window for 5. Delete today may drop row 5 from the grid only. With the change it shows "Eliminare il registro n. 5?", and only Yes deletes the record and reloads. A test should pin down that Delete with nothing selected does nothing, and that answering No leaves the grid unchanged.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using RegistroManutenzioniPC.Data;
 using RegistroManutenzioniPC.Models;
@@ -19,6 +20,7 @@
             BtnEliminaRegistro.Click += BtnEliminaRegistro_Click;
             BtnStampaRegistro.Click += BtnStampaRegistro_Click;
             BtnStampaSchedaVuota.Click += BtnStampaSchedaVuota_Click;
+            GridRegistri.PreviewKeyDown += GridRegistri_PreviewKeyDown;
 
             CaricaRegistri();
         }
@@ -75,6 +77,28 @@
             ApriRegistroSelezionato();
         }
 
+        private void GridRegistri_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell editor keep their normal meaning; with no selection the
+            // keys are ignored silently, like the double-click.
+            if (e.OriginalSource is TextBoxBase || GetRegistroSelezionato() == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ApriRegistroSelezionato();
+            }
+            else if (e.Key == Key.Delete)
+            {
+                // Go through the button path so the confirmation and repository delete apply.
+                e.Handled = true;
+                BtnEliminaRegistro_Click(sender, e);
+            }
+        }
+
         private void BtnEliminaRegistro_Click(object sender, RoutedEventArgs e)
         {
             var registro = GetRegistroSelezionato();
